The drop verdict for a dragged selection is unreliable. Dragging the same files onto the same folder can give Copy or no drop at all, depending only on the order in which they were selected, and an item from another root can be refused for reasons that matter only to a move, although it would be copied. A folder also cannot be dropped onto a neighbour whose name merely starts with its own, such as C:\a onto C:\ab. The verdict should depend on the selection as a whole, apply move restrictions only to real moves, and compare whole folder names, ignoring case.

GetDragDropEffect goes through the selected items once and does two jobs in the same loop. It refuses items that cannot be dropped, and it also works out whether the drop is a move or a copy. The effect starts as Move, and the last block of the loop turns it into Copy when an item and the target have different roots. The catalog checks in the middle of the loop read that same variable, so they see whatever value it has reached so far, not the value the method finally returns.

That is the cause of the order dependence. Take C:\p\a.txt, which has a locked catalog, and D:\q\b.txt, dropped together onto C:\z with neither force flag set, the catalog service available and the roots being the drive letters. If a.txt comes first, the effect is still Move, IsHaveLockedCatalog answers true and the result is None. If b.txt comes first and passes its own checks, its root differs, the effect becomes Copy, and a.txt is never asked about its catalog. The result is then Copy for the same two files.

A selection of one shows the same fault without any order being involved. If D:\q\b.txt has the locked catalog and goes alone onto C:\z, the catalog block runs before the root comparison, so the answer is None. With forceCopy set, the effect is Copy from the start, the block is skipped and the answer is Copy. The default path therefore refuses exactly the copy it was about to choose.

The condition on that block already says what is intended: it asks for effect == DragDropEffects.Move, so these are restrictions on taking an item away from where it is. What is missing is that the effect has to be known before they are applied. I want three steps: first the refusals that hold for both operations, then one effect for the whole selection, then the move restrictions if that effect is Move.

A smaller repair would be to lift the root comparison above the catalog block inside the loop. That cures the single-item case but not the mixed one: a.txt on the target's own root would still be judged as a move before b.txt is reached. Sorting the items so that those from other roots come first would work, but it hides the rule in an ordering trick. Settling the effect in its own pass states the rule directly.

ResolveDropEffect does that. A forced copy gives Copy and otherwise a forced move gives Move, which keeps today's precedence: with both flags set, forceCopy overwrites the default now, and the root switch is excluded. Without flags, one item from another root makes the whole selection a copy, which is also what the loop arrives at today whenever nothing refuses it. The method returns a single effect, so I see no room for moving some items and copying others.

The order of the steps matters for safety as well. GetPathRoot is only asked today about items that have passed the IsFileSystemItem test, and I do not know how the service treats the path of something that is not in the file system. Keeping the common refusals in the first loop, and resolving the effect only after that loop has finished, means every path given to GetPathRoot belongs to an item already accepted as a file system item.

The three catalog checks move to CanMoveAway with their conditions unchanged: the immutable parent for public and exchange section items, the existing catalog unless the destination is in one of those sections, and the locked catalog. CanMoveAll asks once whether the catalog service is available and works out the destination's section once, then goes through the items. The section question has no use for a copy, so it is now only asked when a move is really at stake.

The second weakness is in the path comparison. The test for dropping a folder into itself is a bare StartsWith on the two full paths, and a string prefix is not a folder prefix. With f.FullPath as C:\a and the target as C:\ab, the text matches and the drop is refused, although C:\ab is a sibling. Under the new lines both sides end in a separator before they are compared, so C:\ab\ does not start with C:\a\, and the verdict goes on to the effect: Move if the roots agree and no move restriction applies.

Closing the path with a separator has to respect drive roots. C:\ already ends in one, and adding another would make C:\\, which is no prefix of C:\x\. AsFolderPrefix therefore adds the separator only when it is absent. It also turns the alternate separator into the normal one, so a path written with forward slashes cannot slip past the check against dropping a folder below itself. C:\a onto C:\a\sub and C:\a onto C:\a both remain refused.

The test for the folder that already holds the item has a neighbouring problem: it uses ==, which respects case, while the check a few lines further down does not. C:\A\b.txt onto c:\a passes it today even though both names mean the same folder on Windows. I use the same path helper there, so the two checks agree. Path.GetDirectoryName returns null for a drive root, which today simply fails to equal the target, so IsSamePath has to answer false for null instead of failing on it.

I use an ordinal comparison without case in place of the current culture's rules, because the meaning of a path should not shift with the user's language. I leave the comparison of the two GetPathRoot results as it stands. What counts as one root is for that service to decide, and the complaint here is about when the result is used, not how it is compared.

Callers will notice some verdicts change. Selections that end up as Copy are no longer refused over move restrictions, sibling folders with a shared beginning are accepted, and a drop onto the item's own folder is refused whatever the case of the letters. The signature stays the same, and a forced copy still skips the catalog restrictions on the source. The caller probably turns the returned effect into the isMove argument for the actual run; that should be checked, since a mixed selection must then really be run as a copy.

Tests should pin the mixed selection in both orders and expect Copy each time, with fakes for the catalog and file system services. They should also cover a single locked item from another root, expecting Copy by default and None with forceMove. For paths I would test C:\a onto C:\ab, onto C:\a\sub and onto itself, the root C:\ onto C:\x, and C:\A\b.txt onto c:\a. One more test should assert that GetPathRoot is never called when the selection contains an item outside the file system.

@@ -5,6 +5,8 @@
  * file change dispatcher. The service also keeps a paste list of folders, and CopyToPasteList
  * copies the same selection into each of them in turn. _args is shared state that is cleared at
  * the start of every MoveCopy.
+ * For a drop, the refusals common to move and copy come first, then one effect is settled for
+ * the whole selection, and only a move goes on to the checks on taking the items away.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -108,14 +110,6 @@
 				return DragDropEffects.None;
 			}
 
-			// Move is the default and forceCopy switches to Copy; forceMove leaves Move as it is
-			// but stops the later cross-root switch to Copy.
-			DragDropEffects effect = DragDropEffects.Move;
-			if (forceCopy)
-			{
-				effect = DragDropEffects.Copy;
-			}
-
 			// When the catalog service applies to the target, a target whose parent is immutable
 			// or that already has a catalog takes no drop at all.
 			if (_catalogSvc.IsAvailable() && _catalogSvc.CanApplyCatalog(target.FullPath))
@@ -126,10 +120,8 @@
 				}
 			}
 
-			// A destination in the public or exchange section lifts the source catalog check
-			// below.
-			bool isDestinationDocument = _fileSysSvc.IsPublicSectionItem(target.FullPath) || _fileSysSvc.IsExchangeSectionItem(target.FullPath);
-
+			// The refusals in this loop hold for a move and a copy alike, so they do not need to
+			// know the effect yet.
 			foreach (IBasicFile file in srcFiles)
 			{
 				if (!file.IsFileSystemItem || file.IsFixed)
@@ -137,58 +129,107 @@
 					return DragDropEffects.None;
 				}
 				// Dropping an item onto the folder that already holds it is refused, e.g.
-				// C:\a\b.txt onto C:\a.
-				if (Path.GetDirectoryName(file.FullPath) == target.FullPath)
+				// C:\a\b.txt onto C:\a, compared without regard to case.
+				if (IsSamePath(Path.GetDirectoryName(file.FullPath), target.FullPath))
 				{
 					return DragDropEffects.None;
 				}
-				// These checks run only while the effect is still Move; once the effect is Copy
-				// they are skipped.
-				if (_catalogSvc.IsAvailable() && effect == DragDropEffects.Move)
-				{
-					if (_fileSysSvc.IsPublicSectionItem(file.FullPath) || _fileSysSvc.IsExchangeSectionItem(file.FullPath))
-					{
-						if (_fileMngSvc.ParentIsImmutable(file.FullPath))
-						{
-							return DragDropEffects.None;
-						}
-					}
-					if(!isDestinationDocument && _catalogSvc.CanApplyCatalog(file.FullPath) && _catalogSvc.IsHaveCatalog(file.FullPath))
+				IFolder f = file as IFolder;
+				if (f != null)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("{0} => {1}", file.FullPath, target.FullPath));
+					// Refuses dropping a folder into itself or a folder below it, e.g. C:\a onto
+					// C:\a\sub, compared without regard to case. A sibling that only shares the
+					// beginning of the name, e.g. C:\ab, is a valid target.
+					if (IsSameOrBelow(target.FullPath, f.FullPath))
 					{
 						return DragDropEffects.None;
 					}
-					if (_catalogSvc.IsHaveLockedCatalog(file.FullPath))
-					{
-						return DragDropEffects.None;
-					}
-				}
-
-				IFolder f = file as IFolder;
-				if (f != null)
-				{
-					System.Diagnostics.Trace.WriteLine(string.Format("{0} => {1}", file.FullPath, target.FullPath));
-					// Refuses dropping a folder into itself or a folder below it, e.g. C:\a onto
-					// C:\a\sub, compared without regard to case.
-					if (target.FullPath.StartsWith(f.FullPath, StringComparison.CurrentCultureIgnoreCase))
-					{
-						return DragDropEffects.None;
-					}
-				}
-
-				// A default move between different roots turns into Copy, e.g. D:\x\f.txt onto
-				// C:\y gives Copy; once switched, later items no longer run the move-only checks.
-				if (
-					effect == DragDropEffects.Move
-					&& !forceMove
-					&& !forceCopy
-					&& _fileSysSvc.GetPathRoot(file.FullPath) != _fileSysSvc.GetPathRoot(target.FullPath)
-				)
-				{
-					effect = DragDropEffects.Copy;
-				}
+				}
+			}
+
+			// The effect is settled for the whole selection before the move-only checks run, so
+			// the order of the items has no influence on the result.
+			DragDropEffects effect = ResolveDropEffect(srcFiles, target, forceMove, forceCopy);
+			if (effect == DragDropEffects.Move && !CanMoveAll(srcFiles, target))
+			{
+				return DragDropEffects.None;
 			}
 
 			return effect;
+		}
+
+		/// <summary>
+		/// Settles one effect for the whole selection. Expects file system items only.
+		/// </summary>
+		private DragDropEffects ResolveDropEffect(IList<IBasicFile> srcFiles, IFolder target, bool forceMove, bool forceCopy)
+		{
+			// When both are forced, the copy wins.
+			if (forceCopy)
+			{
+				return DragDropEffects.Copy;
+			}
+
+			if (forceMove)
+			{
+				return DragDropEffects.Move;
+			}
+
+			// Move is the default, but a single item from a different root turns the whole drop
+			// into Copy, e.g. D:\x\f.txt onto C:\y.
+			foreach (IBasicFile file in srcFiles)
+			{
+				if (_fileSysSvc.GetPathRoot(file.FullPath) != _fileSysSvc.GetPathRoot(target.FullPath))
+				{
+					return DragDropEffects.Copy;
+				}
+			}
+
+			return DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Tells whether every item may be taken away from its present place. Without the catalog
+		/// service there is nothing that could forbid it.
+		/// </summary>
+		private bool CanMoveAll(IList<IBasicFile> srcFiles, IFolder target)
+		{
+			if (!_catalogSvc.IsAvailable())
+			{
+				return true;
+			}
+
+			// A destination in the public or exchange section lifts the source catalog check in
+			// CanMoveAway.
+			bool isDestinationDocument = _fileSysSvc.IsPublicSectionItem(target.FullPath) || _fileSysSvc.IsExchangeSectionItem(target.FullPath);
+
+			foreach (IBasicFile file in srcFiles)
+			{
+				if (!CanMoveAway(file, isDestinationDocument))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool CanMoveAway(IBasicFile file, bool isDestinationDocument)
+		{
+			if (_fileSysSvc.IsPublicSectionItem(file.FullPath) || _fileSysSvc.IsExchangeSectionItem(file.FullPath))
+			{
+				if (_fileMngSvc.ParentIsImmutable(file.FullPath))
+				{
+					return false;
+				}
+			}
+
+			if (!isDestinationDocument && _catalogSvc.CanApplyCatalog(file.FullPath) && _catalogSvc.IsHaveCatalog(file.FullPath))
+			{
+				return false;
+			}
+
+			return !_catalogSvc.IsHaveLockedCatalog(file.FullPath);
 		}
 
 		private bool CanUploadTo(IFolder folder)
@@ -325,6 +366,34 @@
 			return _pasteList;
 		}
 
+		private static bool IsSamePath(string path, string other)
+		{
+			// A root has no parent directory, so its parent path arrives here as null.
+			if (path == null || other == null)
+			{
+				return false;
+			}
+			return string.Equals(AsFolderPrefix(path), AsFolderPrefix(other), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSameOrBelow(string path, string folderPath)
+		{
+			return AsFolderPrefix(path).StartsWith(AsFolderPrefix(folderPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string AsFolderPrefix(string path)
+		{
+			// Ends the path with exactly the separator it needs, so that only whole folder names
+			// match: C:\a becomes C:\a\ while the root C:\ stays as it is.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (normalized.EndsWith(separator, StringComparison.Ordinal))
+			{
+				return normalized;
+			}
+			return normalized + separator;
+		}
+
 		protected virtual void FireFileAdded(IFolder folder, string path)
 		{
 			// With no subscribers nothing is raised; an exception from a handler is rethrown to
